Pushing a target in a trample attack always moves it exactly one tile. The push direction is worked out by a switch buried inside TrampleAttack, and the knockback branch assumes the target never moved. So there is no way for a stronger creature to shove something further.

Mover subclasses should be able to push a target several tiles in a straight line. The slide should stop early at the first tile the target cannot enter, and also on a pit or a tile holding a prop, so that holes and traps are never skipped. With knockback, a target whose slide is cut short should be hit against the obstacle. Movers that push one tile today must behave exactly as they do now.

TrampleAttack handles pushing like this. It takes the direction from the attacker's position to the target with Utils.getDirection and shifts targetX or targetY by one in a switch. It fetches that single tile and asks c.CanActuallyMoveHere about it. From then on, actuallyMove means "the target can enter the one tile behind it". The rest of the method follows from that boolean. Either the target is animated and re-registered on targetTile, or, if knockback is set, the else-if branch hits it a second time against the tile it could not enter. The comment "posso solo spingere di una casella" states the limitation directly: a push is one tile, with nothing overridable to change that.

The file already uses overridable properties for per-creature tuning. StepCost, TurnCost, CreatureCost and DamageAmount are all protected virtual getters that subclasses override. The natural place for push strength is a sibling property, PushDistance, defaulting to 1. I do not want to pass it through SetAttackModifier. That method's signature, with its three ref bools, is what every creature subclass probably overrides today, and adding a parameter would break all of them. SetAttackModifier decides whether a hit pushes; how far it pushes is a property of the mover. I will say so in its summary.

The slide itself needs a small search along a line, without touching game state. I will split it into two helpers. GetDirectionStep turns a Utils.Direction into a unit offset, using the same mapping the inline switch encodes: UP is +y, RIGHT is +x, DOWN is -y, LEFT is -x. ComputePushSlide starts at the target's tile and steps at most PushDistance times (clamped to at least 1 with Mathf.Max). At each step it asks c.CanActuallyMoveHere about the next tile, exactly as the old code did for its single tile. It reports three things: how many tiles the target can move, the landing coordinates, and whether the slide ended because a tile refused the target. Only the landing tile is ever written to, so tiles passed over never get a dangling Creature or Prop reference.

I considered animating one AnimMove per tile, chained through the dependency argument. The slide is always along one axis, though. A single AnimMove from the start to the landing tile at ANIM_MOV_SPD draws the same path and keeps the queue short. With a distance of 1 it is identical to the move enqueued today.

The early stop on pits and props matters once the distance is above one. CanActuallyMoveHere may well accept a pit or a tile with a fire trap, since those are how things die or get hurt. If the slide simply kept going, a pushed creature would glide over a hole and land safely beyond it. So after accepting a tile, ComputePushSlide stops there when it is a Pit or a Walkable whose Prop is set. Whatever SetPosition and the tile logic do with a creature landing there then happens as usual. This does not count as "blocked": the target got where the slide took it and did not hit anything.

Knockback needs generalising too. Today it runs only in the else branch, that is, when the target could not move at all. The half-way point is computed from targetX/targetY, the refused tile, and c.X/c.Y, which are unchanged. With longer pushes, the obstacle that stops a partial slide is one step beyond the landing tile. I keep that as blockedX/blockedY: landing position plus the push offset. The knockback hit then runs when knockback is set and the slide was blocked, after SetPosition, so c.X/c.Y are already the landing coordinates. The knock animation has to wait for the slide animation when there is one, otherwise for the lunge. I track that in a local that starts as attackMove and is replaced by the slide move. I keep the rest of the knockback sequence as it is: the queue it goes to, the source passed to Damage_Anim, and the death recheck. Reworking those is not part of this task.

Now I check that the default is unchanged. With PushDistance 1 the loop runs once. If CanActuallyMoveHere refuses the first tile, the result is moved 0, blocked true, landing on the target's own tile. blockedX/blockedY is then the target tile plus one step, which is exactly the old targetX/targetY. So actuallyMove is false and the knockback fires with the same midpoint as before. If the first tile is accepted, the result is moved 1, blocked false, landing one tile over. That gives the old move, no knockback, and the same occupancy swap. The old if/else-if and the new "move, then knock if blocked" pick the same branch in both cases.

Example, using the case from the method's own summary: an attacker at (2,3) tramples a creature at (3,3), so the direction is RIGHT with offset (1,0). Today and with the default, the creature ends on (4,3). Now take a subclass with PushDistance 3, an open row and knockback set. The creature slides to (6,3): one AnimMove to (6,3), and the tile at (6,3) takes the creature reference. No second hit. With a wall at (5,3), it lands on (4,3) with blocked true and blockedX 5. The knockback midpoint is (4.5, 3), and the creature takes DamageAmount a second time. Under today's lines the same subclass could not exist, and the creature would stop at (4,3) with no second hit.

Props behave as before on the first tile. If the prop is not movable, or cannot enter even the first tile, TrampleAttack still returns false before any damage, now tested as moved == 0. One new case appears only with longer pushes. A movable prop that slides partway and then meets a refusing tile can now take the knockback hit. The old code never hit props a second time, because a prop that could not move returned early. I think that is the consistent meaning of knockback for a slide, and no mover with the default distance is affected.

Following is unchanged on purpose. nextMe is captured before anything moves. When following and the target died or moved, the attacker still steps only into the tile the target left, not along the slide. A test should pin this down: after a three-tile slide with follow set, the attacker is on (3,3) and the target on (6,3).

One edge case is the map edge. GetTileAt may return null there, since pathfinding checks for null. The old code passed whatever it got straight to CanActuallyMoveHere, and so does ComputePushSlide. Whatever that method does with a null tile today it keeps doing, now possibly at the end of a longer slide as well.

The file header, the TrampleAttack summary and the SetAttackModifier summary describe pushing as single-tile or leave distance unexplained. I will update them. I will also add a note at the follow branch saying the attacker advances only one tile. The block comment that said a push can only be one tile goes away, because it is no longer true.

Tests should cover four things. First, the default one-tile push lands where it does today, with and without knockback against a wall. Second, a subclass with a larger PushDistance slides across an open row to the full distance. Third, that subclass stops on a pit or a prop tile rather than passing it. Fourth, a partial slide ending at a blocking tile triggers exactly one extra Damage call only when knockback is set. Occupancy checks should confirm that only the landing tile references the target afterwards.

@@ -3,7 +3,9 @@
  * attack, a trample attack and a step onto an empty tile. Game state such as positions, tile
  * occupancy, facing and damage changes at once, while the matching visual moves are queued in
  * AnimationManager to play afterwards. GetNextTileCost gives per-step costs for pathfinding,
- * weighted by overridable step, turn and creature costs.
+ * weighted by overridable step, turn and creature costs. A push slides its target up to
+ * PushDistance tiles in a straight line, stopping early at the first tile it cannot enter or on a
+ * pit or prop, and a knockback push slams the target into whatever cut its slide short.
  */
 using UnityEngine;
 
@@ -48,6 +50,19 @@
         get
         {
             return 2;
+        }
+    }
+
+    /// <summary>
+    /// How many tiles a push carries its target. The target slides tile by tile in the push
+    /// direction and stops early at the first tile it cannot enter, or on a pit or a tile holding a
+    /// prop, so holes and traps are never skipped over. The default of 1 is a single-tile shove.
+    /// </summary>
+    protected virtual int PushDistance
+    {
+        get
+        {
+            return 1;
         }
     }
 
@@ -89,9 +104,68 @@
     }
 
     /// <summary>
-    /// Example push target: an attacker at (2,3) hitting (3,3) gets RIGHT, so the target is pushed
-    /// to (4,3). A prop that is not movable or cannot enter that tile makes the method return false
-    /// before any damage. A creature that cannot be moved is still hit.
+    /// Unit step on the grid for a direction: UP is +y, RIGHT is +x, DOWN is -y, LEFT is -x.
+    /// </summary>
+    protected static void GetDirectionStep(Utils.Direction dir, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+        switch (dir)
+        {
+            case Utils.Direction.UP:
+                dy = 1;
+                break;
+            case Utils.Direction.RIGHT:
+                dx = 1;
+                break;
+            case Utils.Direction.DOWN:
+                dy = -1;
+                break;
+            case Utils.Direction.LEFT:
+                dx = -1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Walks c from (startX, startY) along (dx, dy) for at most PushDistance tiles without moving
+    /// it. Returns how many tiles it can slide; landX and landY hold where it ends up. blocked is
+    /// true when the slide was cut short by a tile c cannot enter, and false when the distance ran
+    /// out or the slide stopped on a pit or a tile holding a prop.
+    /// </summary>
+    protected int ComputePushSlide(Actor c, int startX, int startY, int dx, int dy, out int landX, out int landY, out bool blocked)
+    {
+        landX = startX;
+        landY = startY;
+        blocked = false;
+        int distance = Mathf.Max(PushDistance, 1);
+        int moved = 0;
+        while (moved < distance)
+        {
+            Tile next = GameManager.Instance.Map.GetTileAt(landX + dx, landY + dy);
+            if (!c.CanActuallyMoveHere(next))
+            {
+                blocked = true;
+                break;
+            }
+            landX += dx;
+            landY += dy;
+            moved++;
+            // Holes and traps are landed on, never slid over.
+            if (next is Pit || (next is Walkable && ((Walkable)next).Prop != null))
+            {
+                break;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Example push target: an attacker at (2,3) hitting (3,3) gets RIGHT, so with the default
+    /// PushDistance of 1 the target is pushed to (4,3); with 3 and a clear row it slides to (6,3).
+    /// A prop that is not movable or cannot enter even the first tile makes the method return false
+    /// before any damage. A creature that cannot be moved is still hit. With knockback, a target
+    /// whose slide is cut short by a tile it cannot enter is hit again against that tile.
     /// </summary>
     public virtual bool TrampleAttack(int x, int y, Actor c, bool pushing, bool following, bool knockback)
     {
@@ -101,7 +175,12 @@
         }
         int targetX = x;
         int targetY = y;
+        int blockedX = x;
+        int blockedY = y;
+        int pushDx = 0;
+        int pushDy = 0;
         bool actuallyMove = false;
+        bool slideBlocked = false;
         Tile targetTile = null;
 
         // The target's original tile is captured before anything moves, so a following attacker
@@ -112,26 +191,16 @@
         if (pushing)
         {
             //vedo se mi posso amcommerte qui
-            switch(Utils.getDirection(new Vector2(X,Y),new Vector2(x,y)))
-            {
-                case Utils.Direction.UP:
-                    targetY++;
-                    break;
-                case Utils.Direction.RIGHT:
-                    targetX++;
-                    break;
-                case Utils.Direction.DOWN:
-                    targetY--;
-                    break;
-                case Utils.Direction.LEFT:
-                    targetX--;
-                    break;
-            }
+            GetDirectionStep(Utils.getDirection(new Vector2(X,Y),new Vector2(x,y)), out pushDx, out pushDy);
+            int slid = ComputePushSlide(c, x, y, pushDx, pushDy, out targetX, out targetY, out slideBlocked);
+            actuallyMove = slid > 0;
             targetTile = GameManager.Instance.Map.GetTileAt(targetX, targetY);
-            actuallyMove = c.CanActuallyMoveHere(targetTile);
+            // When the slide is cut short, the tile that stopped it lies one step past the landing tile.
+            blockedX = targetX + pushDx;
+            blockedY = targetY + pushDy;
             if(c is Prop)
             {
-                if(!((Prop)c).IsMovable() || !actuallyMove)
+                if(!((Prop)c).IsMovable() || slid == 0)
                 {
                     return false;
                 }
@@ -152,9 +221,14 @@
         //se spingo e non è morto provo a spingere il mostro nella casella selezionata
         if (pushing && !isDead)
         {
+            // A knockback hit waits for the slide when there is one, otherwise for the lunge.
+            AnimMove knockAfter = attackMove;
             if (actuallyMove)
             {
-                AnimationManager.EnqueueAnimation(c, new AnimMove(c, new Vector3(targetX, targetY, 0f), ANIM_MOV_SPD, attackMove));
+                // One straight move carries the target over every tile of the slide.
+                AnimMove slideMove = new AnimMove(c, new Vector3(targetX, targetY, 0f), ANIM_MOV_SPD, attackMove);
+                AnimationManager.EnqueueAnimation(c, slideMove);
+                knockAfter = slideMove;
                 // Tile occupancy is moved from the old tile to the new one before SetPosition,
                 // keeping tile references and actor coordinates consistent.
                 if (c is Creature)
@@ -168,16 +242,17 @@
                 }
 
                 c.SetPosition(targetX, targetY);
-            } else if(knockback)
-            {
-                //posso solo spingere di una casella
-
-
-                Vector3 middleKnock = new Vector3((targetX - c.X) * 0.5f + c.X, (targetY - c.Y) * 0.5f + c.Y);
+            }
+
+            // The target is slammed against whatever cut its slide short: with a single-tile push
+            // only when it could not move at all, with longer pushes also after a partial slide.
+            if (knockback && slideBlocked)
+            {
+                Vector3 middleKnock = new Vector3((blockedX - c.X) * 0.5f + c.X, (blockedY - c.Y) * 0.5f + c.Y);
 
                 //me lo mangio
                 c.Damage(DamageAmount, this);
-                AnimMove knockAnim = new AnimMove(c, middleKnock, ANIM_ATK_SPD, attackMove);
+                AnimMove knockAnim = new AnimMove(c, middleKnock, ANIM_ATK_SPD, knockAfter);
                 AnimationManager.EnqueueAnimation(this, knockAnim);
                 c.Damage_Anim(DamageAmount, c);
                 AnimationManager.EnqueueAnimation(c, new AnimMove(c, new Vector3(c.X, c.Y, 0f), ANIM_ATK_SPD, knockAnim));
@@ -189,6 +264,7 @@
 
 
         //ora se follow mi sposto nella tua casa
+        // Even after a longer slide the attacker only advances into the tile the target left.
         if (following && (isDead || (pushing && actuallyMove)))
         {
             ((Walkable)this.Tile).Creature = null;
@@ -254,7 +330,8 @@
     }
 
     /// <summary>
-    /// Leaving push, follow and knockback false makes MoveTo use a plain Attack.
+    /// Leaving push, follow and knockback false makes MoveTo use a plain Attack. How far a push
+    /// carries the target is set by PushDistance, not here.
     /// </summary>
     public virtual void SetAttackModifier(Actor a, ref bool push, ref bool follow, ref bool knockback)
     {
